The duplicate check for rules only answers whether a live rule with a given start tag, end tag and device exists. Asked about a rule that is already saved, it finds that rule itself and reports a duplicate, so it is no use when an existing rule is changed or simply kept as it is. We want to be able to ask whether any other live rule on a device has the same start and end tags, both for a rule object and for plain ids. The existing check must keep giving the answers it gives today, including for failed queries.

CheckDuplicate today selects every row in Rules with the given StartTagId, EndTagId and DeviceId where IsDeleted is 0, and returns true if the count is above zero. That is the right question for a rule that is about to be created, because nothing with its tags should exist yet. It is the wrong question for a rule that is already stored, because the query has no way to tell that rule's own row from somebody else's.

A concrete case makes this plain. Say rule 7 on device 1 links tag 3 to tag 5 and is the only such rule. CheckDuplicate(3, 5, 1) loads one row and returns true, although nothing clashes. If rule 9 also links 3 to 5 on device 1, the same call loads two rows and again returns true. The caller gets one answer for two different situations and cannot tell a harmless save from a real clash. With an overload that takes the id to leave out, CheckDuplicate(3, 5, 1, 7) returns false in the first situation, since the only match is 7 itself, and true in the second, because 9 remains.

I want the three-argument form to keep its meaning, so I add a four-argument overload beside it instead of a special id that means leave nothing out. A sentinel such as 0 would put an extra condition into the existing check and rest on an assumption about which ids the table can hold. An overload also leaves the present signature alone, so whatever calls it keeps compiling. Both forms need the same rows, so the query moves unchanged into a private helper, FindByTags, and each check only decides what to do with the list: the old one tests Count > 0, the new one tests whether any loaded rule has a RuleId different from the excluded one.

I considered putting the exclusion into the SQL with a second condition on RuleId. It would work, but it would mean two nearly identical query strings that could drift apart, for instance if the meaning of a live rule ever changes. The list of matches should be very short, normally none or one row, so filtering it in memory costs next to nothing. The form that compares ids relies on RuleId being filled in when rows are loaded; the row control in the UI already fetches a rule by its RuleId and goes on using the result, so that is probably safe.

For code that holds a Rule I also add an instance method, HasDuplicate, which passes the rule's own StartTagId, EndTagId and RuleId. It takes the device id as an argument, as the static queries GetAllRules, HasRules and CheckDuplicate do, so a rule can also be tested against a device other than the one it was saved for. In that case its own row is not among the matches and any hit is a true clash. It is a method and not a property, because it needs that argument and goes to the database on each call.

A rule that has not been saved yet probably carries a RuleId of 0. No stored row should have that id, so HasDuplicate then gives the same answer as the plain check, and a form can use one call for new and existing rules alike. A soft-deleted twin is still ignored, because the helper keeps the IsDeleted = 0 condition.

Failure handling needs a decision. The present check swallows any exception and returns false, so a failed query reads as no duplicate. I keep that in the new overload too: two checks of the same name that differ in whether they throw would be a trap. The helper itself has no catch, so the exception reaches the try block of whichever check called it.

Tests should pin down the difference between the two forms: a lone saved rule gives true from the three-argument check and false when its own id is excluded; a second live rule with the same tags and device gives true from both; marking that second rule deleted turns the excluding check back to false. A rule with the two tags swapped must not count as a match. One more test should call HasDuplicate with another device's id, where an identical rule exists, and expect true.

@@ -1,6 +1,7 @@
 /*
  * Adds display helpers and queries for a device's rules, each linking a start geo tag to an end
  * geo tag. Reads skip rows with IsDeleted set, and RemoveDeletedRules purges those rows for good.
+ * Duplicate checks can leave out one rule, so that a saved rule does not clash with itself.
  */
 using DraveTor.Geometrics;
 using Newtonsoft.Json;
@@ -51,6 +52,13 @@
                 new Dictionary<string, object> { { "@DeviceId", DeviceId } }).ToArray();
         }
 
+        public bool HasDuplicate(int DeviceId)
+        {
+            // Tells whether another live rule on the given device links the same tags as this one.
+            // The stored row of this rule itself never counts.
+            return CheckDuplicate(StartTagId, EndTagId, DeviceId, RuleId);
+        }
+
         public static bool HasRules(int DeviceId)
         {
             // Returns true when at least one live rule exists; the counting is done in SQL instead
@@ -59,14 +67,34 @@
                 new Dictionary<string, object>() { { "@DeviceId", DeviceId } }));
         }
 
+        private static List<Rule> FindByTags(int StartTagId, int EndTagId, int DeviceId)
+        {
+            // Loads the live rules with exactly this start tag, end tag and device.
+            return DataHandler.LoadCollectionFromSql<List<Rule>, Rule>("SELECT * FROM Rules WHERE StartTagId = @StartTagId AND EndTagId = @EndTagId AND DeviceId = @DeviceId AND IsDeleted = 0 ",
+                                                                  new Dictionary<string, object> { { "@DeviceId", DeviceId }, { "@StartTagId", StartTagId }, { "@EndTagId", EndTagId } });
+        }
+
         public static bool CheckDuplicate(int StartTagId, int EndTagId, int DeviceId)
         {
             try
             {
                 // A duplicate is a live rule with the same start tag, end tag and device, and a
                 // failed query reports false, meaning no duplicate.
-                return DataHandler.LoadCollectionFromSql<List<Rule>, Rule>("SELECT * FROM Rules WHERE StartTagId = @StartTagId AND EndTagId = @EndTagId AND DeviceId = @DeviceId AND IsDeleted = 0 ",
-                                                                      new Dictionary<string, object> { { "@DeviceId", DeviceId }, { "@StartTagId", StartTagId }, { "@EndTagId", EndTagId } }).Count > 0;
+                return FindByTags(StartTagId, EndTagId, DeviceId).Count > 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        public static bool CheckDuplicate(int StartTagId, int EndTagId, int DeviceId, int ExcludeRuleId)
+        {
+            try
+            {
+                // The rule with ExcludeRuleId is left out, so a saved rule can be checked against
+                // the others. A failed query reports false here as well.
+                return FindByTags(StartTagId, EndTagId, DeviceId).Any(rule => rule.RuleId != ExcludeRuleId);
             }
             catch
             {
